Importing a mouse action trusts whatever was stored. Any number found for the button action becomes the current action, even one that TMouseButtonActionKind does not define, and it is then saved again as if it were valid. Values are also taken over one at a time, so an import that fails partway leaves the action with a mix of old and new settings. Both the string import and the options import should keep the current button action when the stored one is not defined, still accept the other stored values, and change nothing if reading fails. Stored formats must stay as they are.

Both imports do the same job from different sources. ImportFromString copies each property into a local, lets the parameter list overwrite it by ref, and assigns it back. ImportFromOptionsReader assigns each property straight from a read that takes the current value as its default. In both, a missing key leaves the current value in place, and that part is sound and has to survive.

The button action is the weak spot. ImportFromString reads it as a double and casts it to int and then to the enum, and its own comment admits that the result is not checked against the defined enum values. ImportFromOptionsReader casts the integer it reads directly to the enum, also without a check. C# permits such a cast for any number, so nothing complains, and the object ends up holding an action that has no name in the enum.

That bad value does not go away by itself. The options export writes the numeric value of MouseButtonAction as it stands, so a damaged number that comes in through an import goes out again at the next save. Whatever code acts on the button action then meets a value it probably has no case for, and the user most likely sees a mouse binding that does nothing.

The second weakness is the order of work. Both methods assign Index before they have read the modifier keys, and the modifier keys before they have read the button action. If the read of AltKeyPressed throws, Index, Ctrl and Shift are already new while Alt and the button action are still old. I do not know how often the parameter list or the options reader throws, and it may be rare, but the object should not depend on that to stay consistent.

Take a string in which a description D carries D.Index as 4 and D.MouseButtonAction as 99.0, and assume the enum does not define 99. Today Index becomes 4 and MouseButtonAction becomes the cast of 99. Afterwards Index still becomes 4, but MouseButtonAction keeps what it held before the import. If D.MouseButtonAction is 2.0 and the enum defines 2, both the present and the new code end with the enum value 2.

I put a small private struct, StoredValues, between the storage and the object. An import fills it with the current values, lets the source overwrite its fields, and hands it over only when every read has finished. Because these are plain fields, ImportFromString can pass them by ref directly, and the shuffle through intVal and boolVal disappears. The seeding that makes missing keys harmless stays, but it is now written once for both forms.

The smallest alternative is an Enum.IsDefined test beside each of the two casts. That closes the first gap but leaves the partial import, and it puts the same rule in two places that can drift apart. Another is to save the old values and restore them in a catch block; that needs a copy of the state anyway and adds an exception path that is harder to follow than simply assigning late.

I also considered refusing the whole import when the button action is unknown. That would throw away valid modifier keys because of one bad number. Throwing would be worse still, since the present code accepts such input quietly, and a single damaged setting could then stop the preferences from loading. Treating an undefined action like a missing one fits the rule the imports already follow: what the input does not usefully provide stays as it is.

The conversion needs some care with doubles. Casting a NaN or a number beyond the int range to int has no defined result in an unchecked context, so a value such as 1e12 could by accident land on a valid action. I therefore test the range first, in a form that NaN fails as well. A fraction is still dropped, so 2.9 continues to mean 2, because that is how such input is read today and there is no reason to change it here.

One more trap is the width of the enum. If TMouseButtonActionKind were based on a type smaller than int, a large number could be cut down to a defined value during the cast. Converting the result back to int and comparing it with the number covers this at no real cost. I pass the enum value itself to Enum.IsDefined, not the int, because IsDefined throws when it is given an integer of another type than the underlying one.

Enum.IsDefined would be the wrong test for a flags enum, since it rejects combinations that have no name of their own. The name TMouseButtonActionKind and the way a single value is stored suggest a plain list of alternatives, so I expect this to be right, but the declaration should be checked before the change goes in. Index gets no check of its own: I know of no valid range for it, and inventing one could discard saved data.

The struct holds the button action as a double even though the options form stores an integer. The string form needs a double for its by-ref read, and every int fits exactly into a double, so the options path loses nothing on the way. SetState_MouseButtonAction keeps accepting whatever it is given; it is a programmatic setter, not a stored source, and tightening it would be a different decision. If a caller has set an undefined action that way, an import with no usable action leaves it there, and I say so on the property.

For the rest of the program, the public signatures stay the same, and so do the key names, the section and the numeric form of the stored values. The options class builds its six actions by constructing one per kind, and the constructor is not involved. The only differences a caller can notice are that an undefined stored action is ignored and that a failed import leaves the object untouched. The exception from such a failure still reaches the caller, since I catch nothing.

A test should cover both imports with the same cases: a defined action is taken, an undefined one keeps the previous action while Index and the modifier keys still change, and an absent key changes nothing. For the string form I would add 2.9 and a number far outside the int range. For the options form, a fake reader that throws on the read of MouseButtonAction should leave Index and all three keys as they were, which is the case that fails under the present order of assignments.

@@ -5,7 +5,8 @@
  * DXP.ParameterList string with keys such as "<description>.Index". ImportFromOptionsReader and
  * ExportToOptionsWriter use the section "MouseConfiguration.<description>" with bare keys. Both
  * imports start from the current values, so calling SetState_Default first gives defaults for
- * anything the input leaves unchanged.
+ * anything the input leaves unchanged. They change the object only after every value has been
+ * read, and a stored button action that the enum does not define counts as left unchanged.
  */
 using System;
 
@@ -24,6 +25,11 @@
         public bool CtrlKeyPressed { get; private set; }
         public bool ShiftKeyPressed { get; private set; }
         public bool AltKeyPressed { get; private set; }
+
+        /// <summary>
+        /// An import replaces this only with a value the enum defines; SetState_MouseButtonAction
+        /// stores whatever it is given.
+        /// </summary>
         public RT_MouseConfigurationOptions.TMouseButtonActionKind MouseButtonAction { get; private set; }
 
         public ConfigMouseAction(RT_MouseConfigurationOptions.TMouseActionKind aKind)
@@ -55,32 +61,18 @@
             // for example, a description D gives "D.Index" and "D.AltKeyPressed".
             String tmpActionPref = RT_MouseConfigurationOptions.Consts.cMouseActionDescriptions[Kind] + ".";
 
-            // Each property is copied into a local because a property cannot be passed by ref;
-            // whatever the list leaves in the local becomes the new value.
-            int intVal = Index;
-            wrkParameters.GetParameterValueAsInt(tmpActionPref + "Index", ref intVal);
-            Index = intVal;
-
-            bool boolVal = CtrlKeyPressed;
-            wrkParameters.GetParameterValueAsBool(tmpActionPref + "CtrlKeyPressed", ref boolVal);
-            CtrlKeyPressed = boolVal;
-            
-            boolVal = ShiftKeyPressed;
-            wrkParameters.GetParameterValueAsBool(tmpActionPref + "ShiftKeyPressed", ref boolVal);
-            ShiftKeyPressed = boolVal;
-            
-            boolVal = AltKeyPressed;
-            wrkParameters.GetParameterValueAsBool(tmpActionPref + "AltKeyPressed", ref boolVal);
-            AltKeyPressed = boolVal;
-
-            // The button action is seeded with its current state like the other values, and read
-            // as a number, as ExportToString writes it as a float ("1.0").
-            double buttonAction = (int)MouseButtonAction;
-            wrkParameters.GetParameterValueAsDouble(tmpActionPref + "MouseButtonAction", ref buttonAction);
-
-            // Casting the double to int drops any fraction, so 2.0 and 2.9 both give enum value 2;
-            // the result is not checked against the defined enum values.
-            MouseButtonAction = (RT_MouseConfigurationOptions.TMouseButtonActionKind)(int)buttonAction;
+            // The fields start with the current values; whatever the list leaves in them is applied
+            // at the end, once every read has succeeded.
+            StoredValues values = GetCurrentValues();
+            wrkParameters.GetParameterValueAsInt(tmpActionPref + "Index", ref values.Index);
+            wrkParameters.GetParameterValueAsBool(tmpActionPref + "CtrlKeyPressed", ref values.CtrlKeyPressed);
+            wrkParameters.GetParameterValueAsBool(tmpActionPref + "ShiftKeyPressed", ref values.ShiftKeyPressed);
+            wrkParameters.GetParameterValueAsBool(tmpActionPref + "AltKeyPressed", ref values.AltKeyPressed);
+
+            // Read as a number, as ExportToString writes it as a float ("1.0").
+            wrkParameters.GetParameterValueAsDouble(tmpActionPref + "MouseButtonAction", ref values.MouseButtonAction);
+
+            ApplyValues(values);
         }
 
         public String ExportToString()
@@ -105,15 +97,18 @@
         {
             String tmpActionPref = "MouseConfiguration." + RT_MouseConfigurationOptions.Consts.cMouseActionDescriptions[Kind];
 
-            // Each read passes the current value as its default argument, the same seeding
-            // ImportFromString does with its locals.
-            Index = optionsReader.ReadInteger(tmpActionPref, "Index", Index);
-            CtrlKeyPressed = optionsReader.ReadBoolean(tmpActionPref, "CtrlKeyPressed", CtrlKeyPressed);
-            ShiftKeyPressed = optionsReader.ReadBoolean(tmpActionPref, "ShiftKeyPressed", ShiftKeyPressed);
-            AltKeyPressed = optionsReader.ReadBoolean(tmpActionPref, "AltKeyPressed", AltKeyPressed);
+            // Each read passes the current value as its default argument, and as in ImportFromString
+            // nothing is applied before every read has succeeded.
+            StoredValues values = GetCurrentValues();
+            values.Index = optionsReader.ReadInteger(tmpActionPref, "Index", values.Index);
+            values.CtrlKeyPressed = optionsReader.ReadBoolean(tmpActionPref, "CtrlKeyPressed", values.CtrlKeyPressed);
+            values.ShiftKeyPressed = optionsReader.ReadBoolean(tmpActionPref, "ShiftKeyPressed", values.ShiftKeyPressed);
+            values.AltKeyPressed = optionsReader.ReadBoolean(tmpActionPref, "AltKeyPressed", values.AltKeyPressed);
 
             // The button action is read back as the integer that ExportToOptionsWriter writes.
-            MouseButtonAction = (RT_MouseConfigurationOptions.TMouseButtonActionKind)optionsReader.ReadInteger(tmpActionPref, "MouseButtonAction", (int)MouseButtonAction);
+            values.MouseButtonAction = optionsReader.ReadInteger(tmpActionPref, "MouseButtonAction", (int)MouseButtonAction);
+
+            ApplyValues(values);
         }
 
         public void ExportToOptionsWriter(RT_ClientServerInterface.IOptionsWriter optionsWriter)
@@ -127,6 +122,52 @@
             optionsWriter.WriteInteger(tmpActionPref, "MouseButtonAction", (int)MouseButtonAction);
         }
 
+        private StoredValues GetCurrentValues()
+        {
+            StoredValues values = new StoredValues();
+            values.Index = Index;
+            values.CtrlKeyPressed = CtrlKeyPressed;
+            values.ShiftKeyPressed = ShiftKeyPressed;
+            values.AltKeyPressed = AltKeyPressed;
+            values.MouseButtonAction = (int)MouseButtonAction;
+            return values;
+        }
+
+        private void ApplyValues(StoredValues values)
+        {
+            Index = values.Index;
+            CtrlKeyPressed = values.CtrlKeyPressed;
+            ShiftKeyPressed = values.ShiftKeyPressed;
+            AltKeyPressed = values.AltKeyPressed;
+            MouseButtonAction = ToMouseButtonAction(values.MouseButtonAction, MouseButtonAction);
+        }
+
+        /// <summary>
+        /// Gives the enum value for a stored number, or currentAction when the enum defines none.
+        /// Any fraction is dropped first, so 2.0 and 2.9 both stand for enum value 2.
+        /// </summary>
+        private static RT_MouseConfigurationOptions.TMouseButtonActionKind ToMouseButtonAction(
+            double storedAction, RT_MouseConfigurationOptions.TMouseButtonActionKind currentAction)
+        {
+            // Outside this range the cast to int has no defined result; NaN fails the test as well.
+            bool fitsInt = storedAction >= int.MinValue && storedAction <= int.MaxValue;
+            if (!fitsInt)
+            {
+                return currentAction;
+            }
+
+            int actionNumber = (int)storedAction;
+            var action = (RT_MouseConfigurationOptions.TMouseButtonActionKind)actionNumber;
+
+            // Comparing back catches a number cut short by an enum narrower than int.
+            if ((int)action != actionNumber
+                || !Enum.IsDefined(typeof(RT_MouseConfigurationOptions.TMouseButtonActionKind), action))
+            {
+                return currentAction;
+            }
+            return action;
+        }
+
         public RT_MouseConfigurationOptions.TMouseActionKind GetState_Kind()
         {
             return Kind;
@@ -166,6 +207,20 @@
         public void SetState_ShiftKeyPressed(bool argValue)
         {
             ShiftKeyPressed = argValue;
+        }
+
+        /// <summary>
+        /// Holds the values of one import until all of them are read. MouseButtonAction is the
+        /// stored number, not yet checked against the enum; it is a double because the string form
+        /// is read as one.
+        /// </summary>
+        private struct StoredValues
+        {
+            public int Index;
+            public bool CtrlKeyPressed;
+            public bool ShiftKeyPressed;
+            public bool AltKeyPressed;
+            public double MouseButtonAction;
         }
 
         /// <summary>
